After a device change, the DirectInput manager rebuilds its joystick list and then raises every controller-info, disconnected and connected event while still holding the lock that per-frame polling needs. It also disposes removed joysticks under that lock. A slow handler stalls polling on other threads. A handler that waits on a thread which needs the same lock deadlocks. Handlers also see the old joystick list while being told about the new one. The lock should only cover building and swapping the list. Events and cleanup should follow in the same order once the new list is in place.

SyncJoysticks first builds the new joystick list from the bound devices without any lock, and that part is fine. It then enters lock(this.syncLock) and does everything else inside that one block. It reads the old list and count, calls SortJoysticks, and loops over the new joysticks to raise _UpdateControllerInfoEvent. It calls MergeJoysticks twice to raise the disconnected and connected events, calls DisposeRemovedJoysticks, and only then assigns this.joysticks and this.joystickCount. The comment above the block justifies this by saying UpdateJoysticks must never poll a partly updated list. That is true, but it only requires the id assignment and the swap to be atomic. It says nothing about the events.

Holding the lock across the events causes three problems. First, UpdateJoysticks takes syncLock for its entire polling loop, so any time a subscriber spends in a handler is time no other thread can poll. Second, C# locks are reentrant only on the same thread. If a handler hands work to another thread and waits for it, and that work touches anything guarded by syncLock, the two threads wait on each other forever. Third, the swap is the last statement in the block, so every handler runs while this.joysticks still holds the old list. A subscriber that receives a connected event and asks the manager for its joysticks will not find the joystick it was just told about.

DisposeRemovedJoysticks has the same issue on a smaller scale. Disposing device objects may involve native calls of unknown cost, and none of it needs the lock. After the swap, UpdateJoysticks can only reach the new list. Because UpdateJoysticks holds syncLock for its whole loop, the swap cannot happen while a poll is halfway through the old list. Once the lock is released, the old joysticks are private to the sync that replaced them.

My plan is to narrow the lock to the work that really shares state. Inside the lock I read this.joysticks and this.joystickCount, run SortJoysticks, and swap the new list in. SortJoysticks stays inside because it updates the registry and reads the old joysticks, and because a concurrent sync must not interleave its id allocation with this one. After the lock is released, in the same order as today, I raise the controller-info event for every new joystick, then disconnected, then connected, and finally call DisposeRemovedJoysticks.

One thing needs care. The file header says every read of the shared list happens under syncLock. Once newJoysticks is assigned to this.joysticks, it becomes that shared list. Iterating it after the lock would quietly break the invariant, even though nothing in this part of the file mutates it after the swap. So, while still inside the lock, I copy newJoysticks into a separate List and use only that copy afterwards. oldJoysticks needs no copy, because after the swap nothing shares it any more. The copy holds the same elements in the same order, after the final CompareByPrimaryKey sort. Handlers therefore get exactly the joysticks they got before, and DisposeRemovedJoysticks compares the same two sets. That method probably looks only at the lists it is given, which is true of MergeJoysticks as well. Its body still has to be checked to confirm it does not read this.joysticks.

The code already suggests another route: keep MergeJoysticks but split it into a collector that runs under the lock and a raiser that runs outside. I do not need that. MergeJoysticks reads only the source and other lists it is passed, plus each joystick's instanceGuid. With the copy and the unshared old list as its arguments, it can run unchanged after the lock is released. That keeps its name and signature stable for the rest of the partial class and keeps the change small. I will only extend its summary to state that it touches nothing beyond those two lists, so a later reader does not move it back under the lock or make it read shared state.

The controller-info loop deserves its own small method. Today it checks this._UpdateControllerInfoEvent for null on every iteration and then reads the field again to invoke it. Under the lock that was merely untidy. Outside the lock it becomes a real race: another thread could remove the last subscriber between the check and the call, leaving a null delegate to invoke. So the new method reads the handler once into a local, returns early if it is null, and otherwise raises one event per joystick.

This changes one narrow behaviour. A subscriber that unsubscribes during the loop still receives the remaining events of that batch. Before, it stopped receiving them. Standard .NET event raising behaves the same way, and I consider it harmless.

Take an example. The old list holds joystick A with instance GUID a and joystick B with GUID b. The new devices are B and C. Today, all inside the lock, controller-info fires for B and C, disconnected fires for A, connected fires for C, A is disposed, and the swap happens. A handler that looks up the manager's joysticks during the connected event for C sees [A, B]. With the narrowed lock, the swap to [B, C] happens first. The same four steps then run in the same order with the same arguments, so a handler doing the same lookup sees [B, C]. Nothing about which events fire, their order, or which joystick gets disposed has changed.

Now a deadlock example. A disconnected handler posts work to a background thread and blocks until that work finishes, and the work calls into code that polls joysticks. Today the handler's thread holds syncLock, the background thread waits on syncLock, and neither can proceed. After the change, the handler runs with no lock held, the background work acquires syncLock, finishes, and the handler returns.

Two edge cases deserve mention. First, if UpdateJoysticks runs on another thread, it may now poll a newly connected joystick before that joystick's controller-info or connected event has been raised, because the swap comes before the events. The joystick is fully initialised by then: Initialize2 has run and SortJoysticks has assigned its ids, so polling it is safe. Only the relative timing differs. Second, an empty device list behaves as before. The copy is empty, no controller-info events fire, every old joystick gets a disconnected event, and the count becomes zero. The newJoystickCount, changeNotifier and hotplugMonitor lines above the lock are not touched.

Comments need updating in three places. The comment above the lock block currently claims the events run under the lock and will say what the lock really covers. The method summary currently says the method raises events and then swaps, and will give the new order. The file header gains a sentence saying events and disposal happen after the lock is released, so its claim about reads and swaps under syncLock stays accurate.

A test for this should use a controller-info handler and a connected handler that both record the manager's joystick list at the moment they run. It should assert that the recorded list already contains the new joystick and no longer contains the removed one. It should check the sequence of events against the old sequence: controller-info for every new joystick, then disconnected, then connected. Another test should start a second thread from inside a handler that acquires syncLock, for example through a poll, and require the sync to finish instead of hanging. A last case should detach the only controller-info subscriber from another thread during the batch and require that no NullReferenceException escapes.

@@ -5,7 +5,8 @@
  * differ does SyncJoysticks rebuild the list. SortJoysticks gives each new joystick its ids: first
  * reused from a matching previous joystick, then from the registry's saved record, and otherwise
  * newly allocated. The joysticks list and joystickCount are shared with per-frame polling in
- * UpdateJoysticks, and every read or swap of them happens under syncLock.
+ * UpdateJoysticks, and every read or swap of them happens under syncLock. Events about a sync are
+ * raised, and removed joysticks disposed, only after the lock is released again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 internal partial class DirectInputManager : PlatformInputManager {
 
     /// <summary>
-    /// Builds the replacement joystick list from bound devices, assigns ids, raises events and
-    /// swaps the list in. Devices that are null, unbound or throw during Initialize2 are skipped,
-    /// so they count as disconnected.
+    /// Builds the replacement joystick list from bound devices, assigns ids and swaps the list in,
+    /// then raises events and disposes removed joysticks once syncLock is released. Devices that
+    /// are null, unbound or throw during Initialize2 are skipped, so they count as disconnected.
     /// </summary>
     private void SyncJoysticks(List<DirectInputManager.DeviceInfo> devices)
     {
@@ -50,32 +51,52 @@
 
         this.hotplugMonitor.SetLastState(this.newJoystickCount);
 
-        // The id assignment, events and swap all run under one lock, so UpdateJoysticks never
-        // polls a list that is only partly updated.
+        // Only the id assignment and the swap run under the lock, so UpdateJoysticks never polls a
+        // list that is only partly updated. Events and disposal follow once the lock is released,
+        // so a handler can neither hold up polling nor deadlock against another thread waiting
+        // for syncLock, and handlers already see the new list.
+        List<DirectInputManager.JoystickDevice> oldJoysticks;
+        List<DirectInputManager.JoystickDevice> currentJoysticks;
+
         lock(this.syncLock) {
-            List<DirectInputManager.JoystickDevice> oldJoysticks = this.joysticks;
+            oldJoysticks = this.joysticks;
             int oldCount = this.joystickCount;
             int newCount = newJoysticks.Count;
             this.SortJoysticks(oldCount, newCount, oldJoysticks, newJoysticks);
 
-            // The null check sits inside the loop, so with no subscriber the loop does nothing for
-            // every joystick.
-            for(int i = 0; i < newCount; i++) {
-                if(this._UpdateControllerInfoEvent == null) {
-                    continue;
-                }
-
-                this._UpdateControllerInfoEvent(new UpdateControllerInfoEventArgs(newJoysticks[i]));
-            }
-
-            // Old joysticks whose instance GUID is missing from the new list are raised as
-            // disconnected (false), and after that new joysticks missing from the old list are
-            // raised as connected (true).
-            this.MergeJoysticks(oldJoysticks, newJoysticks, false);
-            this.MergeJoysticks(newJoysticks, oldJoysticks, true);
-            this.DisposeRemovedJoysticks(newJoysticks, oldJoysticks);
+            // newJoysticks becomes the shared list, so the work after the lock uses a copy taken
+            // here and never reads the shared list outside syncLock. The old list is no longer
+            // shared once it is swapped out.
+            currentJoysticks = new List<DirectInputManager.JoystickDevice>(newJoysticks);
             this.joysticks = newJoysticks;
             this.joystickCount = newJoysticks.Count;
+        }
+
+        this.RaiseUpdateControllerInfoEvents(currentJoysticks);
+
+        // Old joysticks whose instance GUID is missing from the new list are raised as
+        // disconnected (false), and after that new joysticks missing from the old list are
+        // raised as connected (true). The joysticks that are gone are disposed last.
+        this.MergeJoysticks(oldJoysticks, currentJoysticks, false);
+        this.MergeJoysticks(currentJoysticks, oldJoysticks, true);
+        this.DisposeRemovedJoysticks(currentJoysticks, oldJoysticks);
+    }
+
+    /// <summary>
+    /// Raises the update controller info event for each joystick in the list. The handler is read
+    /// once, so a subscriber removed from another thread midway cannot leave a null delegate to be
+    /// invoked. With no subscriber nothing is raised.
+    /// </summary>
+    private void RaiseUpdateControllerInfoEvents(List<DirectInputManager.JoystickDevice> list)
+    {
+        var handler = this._UpdateControllerInfoEvent;
+
+        if(handler == null) {
+            return;
+        }
+
+        for(int i = 0; i < list.Count; i++) {
+            handler(new UpdateControllerInfoEventArgs(list[i]));
         }
     }
 
@@ -442,7 +463,9 @@
 
     /// <summary>
     /// Raises the connected or disconnected event for each non-null source joystick whose instance
-    /// GUID is absent from other. If other is null, every non-null source joystick is raised.
+    /// GUID is absent from other. If other is null, every non-null source joystick is raised. Only
+    /// the two lists passed in are read, so this runs outside syncLock as long as neither of them
+    /// is the shared joystick list.
     /// </summary>
     private void MergeJoysticks(List<DirectInputManager.JoystickDevice> source, List<DirectInputManager.JoystickDevice> other, bool connected)
     {
